The donate button on a seal request row often looks ready when a donation would be refused. Only the donation limit greys it out, and once greyed it never recovers on a refresh. Having no seals or a full request leaves it looking normal, and clicking it on a full request does nothing at all, with no message. Refreshing a row also restarts the progress bar one unit short, so an unchanged row flickers back and several new seals jump in. The button should look right and update live, the full case should explain itself, and refreshes should animate smoothly from what is on screen.

Today SetMessageRequestEntity does all of the row's work in one pass. It reads the player's fragment count into previousAmount. It sets the bar's target, progression, to received over expected. Then it unconditionally sets shownProgression to (received - 1) over expected, so the newest unit animates in. The per-frame Update moves shownProgression up toward progression at fillSpeed per second. It also polls the fragment count and rebuilds the "You have" text when that count changes.

The row is not filled only once. The team chat window takes an existing bar, reads its proxy and calls SetMessageRequestEntity on it again, probably whenever the request changes. The tests rely on this when they wait for the text to go from "0/25" to "1/25" on the same bar. Every such call throws away what is currently on screen.

Take a request at 3 of 10 with fillSpeed 1. The first fill starts at 0.2 and grows to 0.3. If the bar is refreshed with the same 3 of 10, the current lines set shownProgression back to 0.2 and replay the last tenth, a visible flicker for no change. If it is refreshed at 5 of 10, it jumps to 0.4 and only animates the final tenth, so two contributions look like one. What I want instead: the first fill still starts one unit short, and any later fill keeps the value already shown. In the second case the bar grows from 0.3 to 0.5, taking 0.2 s at fillSpeed 1. If the new target is ever lower than what is shown, the shown value drops straight to it, because Update only ever moves upward.

I keep this in a private flag, filledOnce. I considered testing whether messageRequestEntityProxy is null. But that field is assigned near the top of SetMessageRequestEntity, before the progression lines. A flag is clearer and does not depend on the order of statements. I considered detecting a different request being put into the same bar. However, the only reuse pattern I know of passes the bar's own proxy back in, and comparing request IDs would mean relying on a type I do not control. Clamping down when the target is lower already handles any odd case without visual garbage.

The second problem is the donate button's look. The current block copies the button's ColorBlock and replaces normal, pressed and highlighted with the disabled colour when HowMuchPlayerGave reaches NB_MAX_DONATION_PER_REQUEST_ENTITY. It assigns those colours and never restores anything. Two other situations are refused by Donate, but the button still looks fully active for them. One is owning no fragments, which gives "Not enough seals". The other is a request that already has what it expects. In that case the final else-if in Donate simply does not match, so the click does nothing at all.

The ownership case is different: donateButton.interactable is already false for the request's owner. The tests assert exactly that for the player's own row, and assert true for another player's row. I leave interactable tied to ownership alone. The other states keep the existing approach of looking disabled while staying clickable, so Donate can still show its popup and explain why.

To do this properly, the look has to be recomputed, not stacked. I capture the button's authored ColorBlock the first time it is needed. On every refresh I start from that copy and apply the disabled colours only while at least one refusal condition holds: at the limit, owning zero or fewer fragments, or received at or above expected. When none holds, the authored colours are assigned back.

Capturing only once matters. If I re-read donateButton.colors on each refresh, a row that was greyed out would capture its own greyed colours and could never recover. The capture happens inside the refresh helper, so it always happens before the first modification. That holds whether the first call comes from SetMessageRequestEntity or from Update.

The fragment count changes outside the row; the existing comment in Update says as much. So the button's look has to follow it just as the "You have" text does. Inside the branch where Update already detects a changed count, I refresh the button too, passing the freshly stored previousAmount. That keeps the per-frame cost where it is: one fragment lookup per frame, plus the donation check only when the count actually moves.

Donate itself gets one new branch. The checks keep their order: limit, then stock, then ownership. After those comes a completion check, received at or above expected, and it now shows a popup through TextManager.Tr with new keys and English fallbacks, matching the style of the other refusals. Because ownership is already rejected by the branch before, the old repeated owner test in the sending condition was redundant. So the send becomes a plain else. The conditions under which a request is sent are unchanged: not at the limit, stock above zero, not the owner, and fewer received than expected. The only new behaviour is the message in the full case, where nothing happened before.

Several comments become false and need mending. The file header says the row is filled once and always starts one unit below. The comment above the progression lines describes the start as unconditional. The comment on the old colour block talks only about the limit. The Donate comment lists three checks and describes the send condition. The Update comment says only the text is rebuilt. I rewrite each of these to match the new lines.

Some edge cases need checking. A request with 0 received on its first fill gives a start of -1 over expected, and the existing Clamp01 brings it to 0. That is unchanged. A full request at 10 of 10 now looks disabled as soon as it is filled. Clicking it gives the completion popup, unless the limit or stock checks catch it first, which is intended because they come first. The player's own row: interactable stays false, and the existing code still hides the button only when backgroundImage is assigned. I do not touch that. A player whose fragment count drops to 0 while the row is open sees the button grey out on the next frame, and it returns to normal if they gain a fragment, provided neither of the other conditions holds.

A test should pin down four things. Calling SetMessageRequestEntity twice with the same proxy leaves progressImage.fillAmount where the animation had reached. A later fill with a higher count animates from the shown value rather than from one unit below. The donate button's normalColor equals its disabledColor when the player owns no fragments, and goes back to the authored colour once the count rises. Donate on a request where received equals expected shows the completion popup and sends nothing. The existing assertions on progressionText, amountText and interactable must still hold, and they do, since none of those values change.

@@ -1,9 +1,11 @@
 /*
  * Row for a request for an entity's fragments ("seals"): it shows the request's progress, how many
- * the local player owns, and a donate button. SetMessageRequestEntity fills everything once,
- * starting the progress bar one unit below the received count. The per-frame Update then animates
- * the bar up to the true value and polls the player's fragment count. Donate checks the donation
- * limit, stock and ownership before sending the give request.
+ * the local player owns, and a donate button. SetMessageRequestEntity fills everything; the first
+ * fill starts the progress bar one unit below the received count, later fills continue from what
+ * is shown. The per-frame Update then animates the bar up to the true value and polls the player's
+ * fragment count. The donate button looks disabled while the player is at the donation limit, owns
+ * no fragment, or the request is complete. Donate checks the donation limit, stock, ownership and
+ * completion before sending the give request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
 	/// </summary>
 	private float shownProgression;
 	private int previousAmount;
+	/// <summary>
+	/// Donate button colours as authored, kept so the unavailable look can be undone.
+	/// </summary>
+	private ColorBlock availableColors;
+	private bool hasAvailableColors;
+	/// <summary>
+	/// False until the bar has been filled once; later fills continue from the shown value.
+	/// </summary>
+	private bool filledOnce;
 	public float fillSpeed = 1.0f;
 
 	public MessageRequestEntityProxy GetMessageRequestEntityProxy() {
@@ -41,10 +52,19 @@
 		previousAmount = FragmentDatas.instance.getAmountOfFragment(requestEntity.GetEntityID());
 		amountText.text = string.Format(TextManager.Tr("_TEAM_REQUEST_ENTITY_YOU_HAVE", "You have: {0}"), previousAmount);
 
-		// Starts one unit short so the newest contribution animates in: with 3 received of 10, the
-		// bar starts at 0.2 and grows to 0.3, which takes 0.1 s at fillSpeed 1.
-		shownProgression = Mathf.Clamp01((float)(requestEntity.GetAmountReceived() - 1) / requestEntity.GetAmountExpected());
 		progression = Mathf.Clamp01((float)requestEntity.GetAmountReceived() / requestEntity.GetAmountExpected());
+		if (!filledOnce)
+		{
+			// The first fill starts one unit short so the newest contribution animates in: with 3
+			// received of 10, the bar starts at 0.2 and grows to 0.3, which takes 0.1 s at fillSpeed 1.
+			shownProgression = Mathf.Clamp01((float)(requestEntity.GetAmountReceived() - 1) / requestEntity.GetAmountExpected());
+			filledOnce = true;
+		}
+		else if (shownProgression > progression)
+		{
+			// A refresh continues from what is on screen, and only drops when the target did.
+			shownProgression = progression;
+		}
 
 		progressionText.text = requestEntity.GetAmountReceived() + "/" + requestEntity.GetAmountExpected();
 		progressImage.fillAmount = shownProgression;
@@ -66,15 +86,9 @@
 		donateButton.interactable = (EredanPlayer.id != requestEntity.GetOwnerPlayerID());
 
 
-		// At the donation limit the button only looks disabled because every state uses the
-		// disabled colour; it stays clickable, and Donate checks the limit again.
-		if(messageRequestEntityProxy.HowMuchPlayerGave(EredanPlayer.id) >= GDDefines.GetInt("NB_MAX_DONATION_PER_REQUEST_ENTITY")){
-			ColorBlock colors = donateButton.colors;
-			colors.normalColor = colors.disabledColor;
-			colors.pressedColor = colors.disabledColor;
-			colors.highlightedColor = colors.disabledColor;
-			donateButton.colors = colors;
-		}
+		// When a donation would be refused the button only looks disabled; it stays clickable, and
+		// Donate checks again and explains why.
+		RefreshDonateButton(requestEntity, previousAmount);
 	}
 
 	public void Donate() {
@@ -84,8 +98,8 @@
 		}else{
 			RequestEntity requestEntity = messageRequestEntityProxy.GetRequestEntity();
 			
-			// Checks run in order: limit, then stock, then ownership, and a request is sent only
-			// while fewer than expected have been received.
+			// Checks run in order: limit, then stock, then ownership, then completion; a request is
+			// sent only when all of them pass.
 			if (FragmentDatas.instance.getAmountOfFragment(requestEntity.GetEntityID()) <= 0)
 			{
 				PopupAlert.Show(TextManager.Tr("_POPUP_REQUEST_ENTITY_NOT_ENOUGH_TITLE", "Error"), 
@@ -95,7 +109,12 @@
 			{
 				PopupAlert.Show ("Error", "You can't give to yourself!");
 			} 
-			else if (requestEntity.GetAmountExpected() > requestEntity.GetAmountReceived() && requestEntity.GetOwnerPlayerID() != EredanPlayer.id)
+			else if (requestEntity.GetAmountReceived() >= requestEntity.GetAmountExpected())
+			{
+				PopupAlert.Show(TextManager.Tr("_POPUP_REQUEST_ENTITY_COMPLETE_TITLE", "Error"), 
+				                TextManager.Tr("_POPUP_REQUEST_ENTITY_COMPLETE_CONTENT", "This request already has all its seals."));
+			}
+			else
 			{
 				SocialBehaviour.instance.sendRequestEntityGive(requestEntity.GetID());
 			}
@@ -115,13 +134,40 @@
 			progressImage.fillAmount = shownProgression;
 		}
 		
-		// Polled every frame so the "You have" text follows changes made elsewhere; the text is
-		// rebuilt only when the count differs.
+		// Polled every frame so the "You have" text and the donate button's look follow changes
+		// made elsewhere; both are rebuilt only when the count differs.
 		int outOfUpdateAmount = FragmentDatas.instance.getAmountOfFragment(messageRequestEntityProxy.GetRequestEntity().GetEntityID());
 		if (previousAmount != outOfUpdateAmount)
 		{
 			previousAmount = outOfUpdateAmount;
 			amountText.text = string.Format(TextManager.Tr("_TEAM_REQUEST_ENTITY_YOU_HAVE", "You have: {0}"), previousAmount);
+			RefreshDonateButton(messageRequestEntityProxy.GetRequestEntity(), previousAmount);
 		}
 	}
+
+	/// <summary>
+	/// Makes the donate button look disabled while a donation would be refused: at the donation
+	/// limit, without any fragment, or once the request has all it expects. It stays clickable so
+	/// Donate can explain why, and the authored colours come back as soon as none applies.
+	/// </summary>
+	private void RefreshDonateButton(RequestEntity requestEntity, int ownedAmount) {
+		if (!hasAvailableColors)
+		{
+			availableColors = donateButton.colors;
+			hasAvailableColors = true;
+		}
+
+		bool unavailable = messageRequestEntityProxy.HowMuchPlayerGave(EredanPlayer.id) >= GDDefines.GetInt("NB_MAX_DONATION_PER_REQUEST_ENTITY")
+			|| ownedAmount <= 0
+			|| requestEntity.GetAmountReceived() >= requestEntity.GetAmountExpected();
+
+		ColorBlock colors = availableColors;
+		if (unavailable)
+		{
+			colors.normalColor = colors.disabledColor;
+			colors.pressedColor = colors.disabledColor;
+			colors.highlightedColor = colors.disabledColor;
+		}
+		donateButton.colors = colors;
+	}
 }
